Each time a camera reports a plate, the recognition trigger cleanup removes every earlier camera-recognition record for that camera up to the current trigger time, so only the newest recognition ever exists. Some processing needs the last few recognitions of the same camera, for example to notice that one vehicle was read twice within a few seconds. Today those records are already gone. The caller should be able to say how many seconds of recent recognition history to keep for the camera. Current callers must behave exactly as before.

UpdateTriggerInfo runs a single delete against tc_cartriggerrecords. It filters on CameraID, on TriggerState equal to TriggerState_Camera (0), and on TriggerDate <= @TriggerDate, with currentTime bound to that last parameter. Every camera-recognition row of that camera at or before the current trigger is removed. Rows with other trigger states and rows stamped later than currentTime survive. The method returns true even when nothing was deleted, and false only when an exception is caught and logged.

The doc comment makes the policy explicit: each camera keeps only its most recent recognition. That is fine for the plain flow, where the trigger process deletes and then immediately calls AddCameraTrigger with the same cameraID and currentTime. It is a dead end for anything that wants to look back. A duplicate-read check needs the previous rows of the same camera, and so does a comparison of the last plate against the current one, or a short audit trail. By the time a second recognition arrives, the first has already been deleted. The only parameters are the camera and the moment, so a caller has no way to ask for less aggressive cleanup.

I want a retention window in seconds, counted backwards from currentTime. Rows inside that window stay. Rows at or before currentTime minus the window go. A window of zero has to reproduce today's behaviour exactly, because the trigger process calls UpdateTriggerInfo(cameraID, currentTime) with two arguments and must keep getting the same result. So I add an optional int keepSeconds = 0 after currentTime. That call still compiles and still passes 0.

The delete computes a cutoff with currentTime.AddSeconds(-keepSeconds) and binds that instead of currentTime. The comparison stays <=. When keepSeconds is 0 the cutoff equals currentTime, so the statement, its parameters and its effect are identical to today's. I chose one comparison rather than switching between <= and < depending on the window, so there is a single SQL text and no special case inside the query. A row stamped exactly on the cutoff is deleted, which matches how the current code treats a row stamped exactly at currentTime.

I considered two alternatives. One is keeping the last N rows per camera instead of a time window. That needs an ordered subquery or a second round trip in MySQL, and a count carries no meaning for "the same vehicle a moment ago", while a time span does. The other is a separate method with its own SQL. That would duplicate the state filter, the logging and the error handling, and the two deletes could drift apart. A parameter on the existing method keeps one definition of what a recognition-cleanup row is.

Negative values get clamped to 0 before the cutoff is computed. Otherwise a negative window would push the cutoff past currentTime and also delete rows newer than the current trigger, which no caller could want. The clamp means a negative keepSeconds behaves like today's call. Even the largest int keepSeconds moves the cutoff back only about 68 years, so AddSeconds stays far above DateTime.MinValue for any current trigger time and does not throw. Such a cutoff lies before any row a trigger could have written, so nothing is deleted and the method returns true. This is acceptable for a nonsensical argument and needs no separate handling.

The comment above the delete explains why the cleanup must run before AddCameraTrigger: the new row's TriggerDate is currentTime trimmed to the second, so it is never later than currentTime and would be caught by the delete. That reasoning still holds for keepSeconds 0, but it is no longer true in general, so I reword it. The trimmed stamp lies less than a second before currentTime. With any positive window the cutoff is at least a full second earlier, so a freshly added row for the same trigger survives even if the order were reversed. That holds assuming TimeParam binds the cutoff without rounding it upward, which I still have to check. I keep the recommended order anyway and describe the ordering requirement as belonging to the zero-window case. The method summary and a new param tag describe the window in the file's own Chinese doc style.

The log line after a successful delete should say when a window was applied, so that a smaller deleted count in the log is not mistaken for a fault. I append "，保留最近N秒内的记录" only when keepSeconds > 0. With the default the message text is unchanged character for character. The class summary still says the file saves tc_cartriggerrecords and stays accurate. AddCameraTrigger needs nothing: it inserts one row and knows nothing about the cleanup policy.

Here is an example. Say currentTime is 10:00:05.400 and camera 3 has state-0 rows at 09:59:58, 10:00:02 and 10:00:06. Today, and with keepSeconds 0, the cutoff is 10:00:05.400. The rows at 09:59:58 and 10:00:02 are deleted, count is 2, and the log reads "删除相机3此前的触发记录2条". With keepSeconds 5 the cutoff becomes 10:00:00.400. Only 09:59:58 is deleted, count is 1, and the log adds "，保留最近5秒内的记录". The rows at 10:00:02 and 10:00:06 remain. The new row at 10:00:05 (trimmed) that AddCameraTrigger inserts afterwards joins them.

Tests should pin down a few things. With the default argument, the set of deleted rows must match the old behaviour, including the row stamped exactly at currentTime. With a positive window, a row exactly at the cutoff is deleted and a row one second newer is kept. A negative window must behave like zero. Rows with a non-zero TriggerState and rows of other cameras must be untouched regardless of the window. The log text must stay unchanged for the default and carry the suffix only when a window is in effect.

One compatibility point remains. Adding an optional parameter changes the compiled method signature. Code in other assemblies that was built against the two-argument version has to be rebuilt, even though its source compiles unchanged. The trigger process and this commons library are probably built and deployed together, so I expect this to be harmless, but it should be checked before shipping the library on its own. Nothing stored changes: the table, its columns and the format of the rows written by AddCameraTrigger stay as they are.

@@ -17,24 +17,33 @@
         private const int TriggerState_Camera = 0;
 
         /// <summary>
-        /// 删除该相机此前的识别触发记录（每个相机只保留最近一次识别）
+        /// 删除该相机此前的识别触发记录（默认每个相机只保留最近一次识别；
+        /// 指定保留秒数时，保留本次触发前该时间段内的识别记录）
         /// </summary>
         /// <param name="cameraID">相机编号</param>
         /// <param name="currentTime">本次触发时间</param>
+        /// <param name="keepSeconds">保留本次触发前多少秒内的识别记录，0 或负数表示不保留</param>
         /// <returns>是否执行成功</returns>
-        public static bool UpdateTriggerInfo(int cameraID, DateTime currentTime)
+        public static bool UpdateTriggerInfo(int cameraID, DateTime currentTime, int keepSeconds = 0)
         {
             try
             {
-                // Only camera-recognition rows (state 0) up to currentTime are removed; other
-                // trigger states stay. This must run before AddCameraTrigger for the same time,
-                // because the new row's second-trimmed TriggerDate is not later than currentTime
-                // and would be deleted too.
+                // Only camera-recognition rows (state 0) up to the cutoff are removed; other
+                // trigger states stay. The cutoff is currentTime minus keepSeconds.
+                // With keepSeconds 0 the cutoff is currentTime itself, so this must run before
+                // AddCameraTrigger for the same time, because the new row's second-trimmed
+                // TriggerDate is not later than currentTime and would be deleted too.
+                // With a positive keepSeconds, rows newer than the cutoff survive, so the
+                // latest recognitions of the camera stay available for comparison.
+                if (keepSeconds < 0)
+                    keepSeconds = 0;
+                DateTime cutoff = currentTime.AddSeconds(-keepSeconds);
                 int count = DbHelperMySQL.ExecuteSql(
                     "delete from tc_cartriggerrecords where CameraID=@CameraID and TriggerState=@TriggerState and TriggerDate<=@TriggerDate",
-                    ACS_Parking.BLL.BllHelper.Param("@CameraID", cameraID), ACS_Parking.BLL.BllHelper.Param("@TriggerState", TriggerState_Camera), ACS_Parking.BLL.BllHelper.TimeParam("@TriggerDate", currentTime));
+                    ACS_Parking.BLL.BllHelper.Param("@CameraID", cameraID), ACS_Parking.BLL.BllHelper.Param("@TriggerState", TriggerState_Camera), ACS_Parking.BLL.BllHelper.TimeParam("@TriggerDate", cutoff));
                 if (count > 0)
-                    LogFile.WriteLogMessage("删除相机" + cameraID + "此前的触发记录" + count + "条");
+                    LogFile.WriteLogMessage("删除相机" + cameraID + "此前的触发记录" + count + "条"
+                        + (keepSeconds > 0 ? "，保留最近" + keepSeconds + "秒内的记录" : string.Empty));
                 // Also true when nothing was deleted.
                 return true;
             }
